If the background job is cancelled and run again within one timer interval, it goes silent. The old loop has not yet noticed its cancellation, so the new run is turned away, and then the old loop stops as well. Run has reported success, yet EventFired is never raised again until some later run.

A run that arrives while a cancelled loop is still winding down must keep the events coming at the usual interval; it need not raise an extra one at once. There must still never be more than one loop, and a cancellation with no new run must still stop it.

The loop is guarded by a single static flag, `_isRunning`, which only says that a loop exists. It says nothing about whether that loop still has a future. The loop looks at its token only at the top of the `while`, and the wait in `Task.Delay` does not receive the token, so after a cancellation the flag stays true until the current 20-second wait is over. Any Run in that window meets `if (_isRunning) return;` and its token is dropped.

Take a loop started at 0 s with token A. A is cancelled at 5 s and Run is called at 6 s with a live token B. Under the present lines the second call sees `_isRunning` as true and returns. At about 20 s the loop finds A cancelled, leaves the `while`, and the `finally` sets the flag to false. Nobody is left to serve B, although Run returned true for it. This is not a remote case: the app cancels the job by name and builds a new JobInfo for the same type, and two services subscribe to EventFired. Whether that path cancels the running token straight away is up to the job library, but it probably does.

The obvious first idea is to hand the token to `Task.Delay`. That shortens the window but does not close it, because a cancellation can also arrive while the loop body is busy, and a Run at that moment would still be refused. There is a second concern: the loop outlives the Run call that started it, so the owner of the token may already have disposed its source, and registering on such a token may throw on some runtimes. Reading `IsCancellationRequested`, as the loop does today, carries no such risk.

Another way is to let the new run start its own loop while the old one drains. That needs either a wait for the old loop or a period with two of them, and the header promises at most one across all job instances. I prefer to keep the one loop and let it change tokens. The token becomes static state next to the flag, and a Run that finds a living loop with a cancelled token puts its own token in place.

With that, the example runs differently. At 6 s `TryClaimLoop` sees `_isRunning` true and A cancelled, stores B and returns false. At about 20 s `KeepLoop` reads B, which is live, and the loop goes on, so the next rounds fall at about 20 s and 40 s as if nothing had happened. The restarted run gets no immediate round of its own; it joins the existing rhythm. If A is cancelled at 5 s and the next Run comes only at 25 s, the loop has ended at about 20 s and the new call starts a fresh one, exactly as today.

The stopping side matters just as much. If the loop read its token in one step and cleared the flag in a later one, a Run between the two would hand its token to a loop that has already decided to leave. So the check and the clearing must happen under the same lock, which is what `KeepLoop` does. Nothing is awaited while that state is held, so a plain `lock` is enough and the semaphore has no further purpose. The loop body runs outside the lock, so a handler that calls Run cannot deadlock on it.

That in turn rules out the present `finally`. Once `KeepLoop` has given the loop up, another Run may claim it at once, and an unconditional reset afterwards would wipe the new owner's flag and let a second loop in. The reset is therefore needed only when the loop ends with an exception, while it still holds the claim. A `catch` that clears the flag under the lock and rethrows covers that case, and a later Run can still start again after a failure.

A Run that finds a loop with a live token changes nothing: its token is ignored, as now. If the token handed over is itself cancelled before the next check, the loop simply stops there, and a third Run before that check can replace it again. The header comment and the remark beside the delay both need to mention the handover.

Tests should pin down cancel followed by Run inside one interval, with events continuing and no doubled rate; cancel alone, with the loop ending after the current wait; and Run after the loop has ended, which starts a new one. The interval comes from `Configuration`, so such tests are probably slow unless it can be shortened there.

@@ -1,9 +1,9 @@
 /*
  * Acts as a Shiny job that raises the static EventFired event every
  * BackgroundTimerIntervalMilliSeconds until its cancellation token is cancelled. Run starts the
- * loop without awaiting it and reports success at once. The static _isRunning flag, checked both
- * before and after taking the semaphore, keeps at most one loop alive across all job instances;
- * later Run calls return while it runs.
+ * loop without awaiting it and reports success at once. The static _isRunning flag, guarded by
+ * _loopLock, keeps at most one loop alive across all job instances; later Run calls return while
+ * it runs, but hand it their token if the loop's own token has been cancelled.
  */
 using System;
 using System.Threading;
@@ -19,26 +19,18 @@
     {
         public static event EventHandler EventFired;
 
+        // Guards _isRunning and _loopToken.
+        private static readonly object _loopLock = new object();
         private static bool _isRunning;
-        private static readonly SemaphoreSlim _semaphore = new SemaphoreSlim(1);
+        private static CancellationToken _loopToken;
 
         private async Task RunJobAsync(CancellationToken cancellationToken)
         {
-            if (_isRunning) return;
-
-            await _semaphore.WaitAsync().ConfigureAwait(false);
-            if (_isRunning)
-            {
-                _semaphore.Release();
-                return;
-            }
-
-            _isRunning = true;
-            _semaphore.Release();
+            if (!TryClaimLoop(cancellationToken)) return;
 
             try
             {
-                while (!cancellationToken.IsCancellationRequested)
+                while (KeepLoop())
                 {
                     try
                     {
@@ -52,14 +44,20 @@
                     }
 
                     // The token is not passed to Task.Delay, so a cancellation is noticed only
-                    // after the current 20-second wait ends.
+                    // after the current 20-second wait ends. A Run that arrives before then
+                    // hands over its own token, and the loop carries on with that one.
                     await Task.Delay(Configuration.BackgroundTimerIntervalMilliSeconds).ConfigureAwait(false);
                 }
             }
-            finally
+            catch
             {
-                // Cleared however the loop ends, so a later Run can start a new loop.
-                _isRunning = false;
+                // Only a failure ends the loop while it is still claimed. After a normal end
+                // KeepLoop has cleared the flag, and a new loop may already have set it again.
+                lock (_loopLock)
+                {
+                    _isRunning = false;
+                }
+                throw;
             }
         }
 
@@ -71,5 +69,32 @@
             #pragma warning restore 4014
             return Task.FromResult(true);
         }
+
+        // Returns true if the caller has to run the loop. A loop that is still alive although
+        // its token is cancelled takes over the new token instead.
+        private static bool TryClaimLoop(CancellationToken cancellationToken)
+        {
+            lock (_loopLock)
+            {
+                if (_isRunning && !_loopToken.IsCancellationRequested) return false;
+
+                _loopToken = cancellationToken;
+                if (_isRunning) return false;
+
+                _isRunning = true;
+                return true;
+            }
+        }
+
+        // Checks the token and gives the loop up in one step, so that no Run can hand its
+        // token to a loop that has already decided to end.
+        private static bool KeepLoop()
+        {
+            lock (_loopLock)
+            {
+                if (_loopToken.IsCancellationRequested) _isRunning = false;
+                return _isRunning;
+            }
+        }
     }
 }
